When the site misbehaves, these tests fail in unhelpful ways. If ./start keeps running but the site never answers, the fixture polls forever and the run hangs. If start dies, the failure only says "./start exited", with no exit code and no hint of what the last poll saw. A non-success page from GET surfaces as a wrapped exception that does not name the path. A failed POST is read as if it were the expected JSON, so the failure is a long text diff. Every failure should name the request, the status and the server's reply, and the run should stop instead of hanging.

The `Site` fixture starts ./start and loops until `client.GetAsync(Url)` answers with a success status. The only way out, other than success, is `Assert.False(start.HasExited, "./start exited")`. If start stays alive but the site never binds port 8080, or binds it and keeps answering with an error, the loop never ends and the whole test run hangs. If start does exit, the message holds neither the exit code nor what the last poll got back. A refused connection is swallowed by the empty `catch (AggregateException) { }`, and a non-success status falls through without a trace, so the fixture throws that information away.

The helpers on `SiteTests` have a similar gap. `Get` calls `GetStringAsync(path).Result`. On a non-success status that throws an `AggregateException` around an `HttpRequestException` whose message is only "Response status code does not indicate success: 404 (Not Found)." It gives no path and no body. `PostRead` does not look at the status at all. It reads whatever body comes back. When the grid's Select action throws, `SelectListsTheSeededPeople` therefore fails in `Assert.Equal` with the expected JSON on one side and an HTML error page on the other. The real cause is buried in a text diff, and the test never says that the server answered 500.

I want one rule for every helper that expects success: read the body, and if the status is not a success, fail with the method, the path, the form for POSTs, the numeric and named status, and the body. I put this in a small static helper that takes the response and a short request description. `Get` and `PostRead` both go through it. `Get` switches from `GetStringAsync` to `GetAsync` so the status is still available when it is not a success. `Post` stays as it is, because `InvalidInsertFailsAndAddsNothing` needs the raw response to check for a 500. `PostRead`'s signature and return value stay the same for successful responses, so every existing call still gets the same string.

For example, take the grid's Select answering 500. Today `SelectListsTheSeededPeople` reports an `Assert.Equal` mismatch between `{"Data":[...]}` and the error page. With the new helper it fails with "POST /TestGrid/Select [] answered 500 InternalServerError:" followed by the server's page, before any comparison. A GET of "/TestGrid" that answers 404 now fails with "GET /TestGrid answered 404 NotFound: ..." instead of the bare wrapped exception.

One caller needs care. `FormValidatesTheRange` posts an out-of-range value through `PostRead` and expects the validation message in the body. That only keeps working if the form re-renders its view with a success status when validation fails. The page it asserts on is the rendered form with `field-validation-error` markup, so that is probably the case. Still, it has to be checked once against the running site. If the form answered 400, the new check would turn a passing test into a failing one, and the test would then need `Post` plus its own status assertion instead.

In the fixture I add a `Stopwatch` and a two-minute `StartTimeout`. I also keep a `lastAttempt` string that records either "status 503 ServiceUnavailable" style text for a non-success answer or the base exception's message for a refused connection. I use `GetBaseException()` because the `AggregateException` from `.Result` wraps the `HttpRequestException`, and the base exception holds the socket message. The original comment about the two retry cases stays true, so I only extend it to say the outcome is remembered.

The exit check cannot simply gain `start.ExitCode` inside the existing `Assert.False` call. The message argument is evaluated before the assertion, and `ExitCode` throws while the process is still running. So it becomes an explicit `if (start.HasExited)` that throws with the exit code and the last attempt. I throw an ordinary exception here rather than using an xUnit assertion helper. That avoids depending on which assertion API version is present. A fixture constructor that throws fails the class either way, and the message is what matters.

The timeout branch has one more detail. When a fixture constructor throws, xUnit never calls `Dispose` on it, so start and its children would be left running and still holding the port. The next run would then meet a stale server. So before throwing the `TimeoutException` I call `start.Kill(true)`, which is the same tree kill `Dispose` uses. The exit branch does not need it, since start is already gone. Two minutes is generous, since the loop already sleeps a second between polls. A `GetAsync` that hangs is bounded by the client's default timeout, so the deadline is checked again soon after.

I also wrap the polled response in `using`, since each successful or failed poll now keeps the response around long enough to read its status.

For `InvalidInsertFailsAndAddsNothing`, the status check is `Assert.Equal(HttpStatusCode.InternalServerError, ...)`. It shows the two enum names on failure but not what the server said. If the insert wrongly succeeds, that 200 body is exactly the evidence I want, because it would show Ann being added despite 25 being out of range. I turn it into `Assert.True` on the same equality, with a message that carries the request, the actual status and the body. The check is no looser: the condition is identical, and only the failure text grows. The follow-up Select still goes through `PostRead`, so a broken Select after the insert also reports its status.

The header comment says the fixture "polls it until it answers", and the `Site` class comment says it "waits until the site answers". Both become false once there is a deadline, so I extend them to say the fixture gives up with start's exit code or the last answer. The remark about each test having its own client and session is unaffected.

What this should pin down: a healthy site still passes every test unchanged, since success paths return the same strings. A site that never comes up now ends the run after the timeout with a message naming `Site.Url` and the last status or connection error, instead of hanging. Any unexpected status from a helper or from the invalid insert names the request and shows the server's body.

@@ -1,5 +1,6 @@
 /*
- * Starts the site once for the test class through the Site fixture and polls it until it answers.
+ * Starts the site once for the test class through the Site fixture and polls it until it answers,
+ * failing with start's exit code or the last answer it got if the site never comes up in time.
  * Each test then drives the site over HTTP and checks the HTML or JSON text that comes back. xUnit
  * builds a new test-class instance for each test, so each test has its own client. Grid edits in
  * one test are therefore not expected to reach another test's list, and every list starts from the
@@ -13,7 +14,8 @@
 using System.Threading;
 using Xunit;
 
-// Runs ./start and waits until the site answers; ends start's whole process tree at the end.
+// Runs ./start and waits until the site answers, or gives up with the reason once start exits or
+// the wait runs out; ends start's whole process tree at the end.
 public class Site : IDisposable
 {
     /// <summary>
@@ -21,16 +23,38 @@
     /// </summary>
     readonly Process start = Process.Start(AppContext.BaseDirectory + "../../../../start");
 
+    /// <summary>
+    /// How long the fixture waits for the site to answer before failing.
+    /// </summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
     public Site()
     {
         using var client = new HttpClient();
+        var waited = Stopwatch.StartNew();
+        var lastAttempt = "no attempt made";
         while (true)
         {
-            // Fails the fixture once start has died, rather than polling forever.
-            Assert.False(start.HasExited, "./start exited");
+            // Fails the fixture once start has died, rather than polling forever, and reports its
+            // exit code together with what the last poll got back.
+            if (start.HasExited)
+                throw new InvalidOperationException($"./start exited with code {start.ExitCode} before {Url} answered; last attempt: {lastAttempt}");
+            // Fails the fixture when start keeps running but the site never answers. xUnit does not
+            // dispose a fixture whose constructor throws, so start's tree is ended here.
+            if (waited.Elapsed > StartTimeout)
+            {
+                start.Kill(true);
+                throw new TimeoutException($"{Url} did not answer within {StartTimeout.TotalSeconds} seconds of ./start; last attempt: {lastAttempt}");
+            }
             // A refused connection surfaces from .Result as an AggregateException, and a
-            // non-success status falls through; both cases retry after a second.
-            try { if (client.GetAsync(Url).Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
+            // non-success status falls through; both cases are remembered and retried after a second.
+            try
+            {
+                using var response = client.GetAsync(Url).Result;
+                if (response.IsSuccessStatusCode) return;
+                lastAttempt = $"status {(int)response.StatusCode} {response.StatusCode}";
+            }
+            catch (AggregateException e) { lastAttempt = e.GetBaseException().Message; }
             Thread.Sleep(1000);
         }
     }
@@ -54,12 +78,25 @@
     // Its own client, so its own session.
     readonly HttpClient client = new HttpClient { BaseAddress = new Uri(Site.Url) };
 
-    string Get(string path) => client.GetStringAsync(path).Result;
+    // Returns the body of a successful response, and otherwise fails with the request, the status
+    // and the body, so a server error shows its own message instead of a bare status or a text diff.
+    static string Read(HttpResponseMessage response, string request)
+    {
+        var body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, $"{request} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
+    }
+
+    string Get(string path)
+    {
+        using var response = client.GetAsync(path).Result;
+        return Read(response, $"GET {path}");
+    }
 
     HttpResponseMessage Post(string path, string form = "") =>
         client.PostAsync(path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
 
-    string PostRead(string path, string form = "") => Post(path, form).Content.ReadAsStringAsync().Result;
+    string PostRead(string path, string form = "") => Read(Post(path, form), $"POST {path} [{form}]");
 
     [Fact]
     public void HomeLinksToFormAndGrid()
@@ -114,7 +151,9 @@
         PostRead("/TestGrid/Select");
         // 25 is out of range, so the insert answers 500, and the following Select still shows only
         // the seeded rows.
-        Assert.Equal(HttpStatusCode.InternalServerError, Post("/TestGrid/Insert", "Name=Ann&VacationsAllowed=25").StatusCode);
+        var rejected = Post("/TestGrid/Insert", "Name=Ann&VacationsAllowed=25");
+        Assert.True(rejected.StatusCode == HttpStatusCode.InternalServerError,
+            $"POST /TestGrid/Insert [Name=Ann&VacationsAllowed=25] answered {(int)rejected.StatusCode} {rejected.StatusCode} instead of 500: {rejected.Content.ReadAsStringAsync().Result}");
         Assert.Equal("{\"Data\":[" + Seeded + "]}", PostRead("/TestGrid/Select"));
     }
 }
